When a rule calls the return function, its argument becomes both the call's result and the context's return value, and the host program has no say in between. A host that wants to check, convert or replace what a rule returns can only do so afterwards, when an enclosing evaluator such as the try function may already have used the value. Let a host inspect the value, and substitute another, before the return takes effect. Both destinations must always receive the same value. When the host attaches nothing, return must behave exactly as it does today.

Today Call does two things with its argument. It assigns FunCall[0] to Result, and it then stores Result in Context.ReturnValue. The header comment explains why the second step matters: the try function reads that property once it sees Context.Returning set, and it evaluates nothing further. Between fetching the argument and storing it there is no point where a host can step in, and that gap is the whole need.

Working around it from outside is awkward because the value goes to two places. Code that adjusts the call's result after the fact leaves the context holding the old value, and code that rewrites Context.ReturnValue later leaves the call's result behind. By then try may also have picked the value up. The one moment when a single substitution covers both is inside Call, after the argument is read and before anything is assigned.

A derived class overriding Call could do this, but it would have to repeat the fetch and both assignments, and keep them in the right order. I prefer an event, OnReturnValue, whose handler receives the function, the context and the value by reference. A protected virtual method, DoReturnValue, raises it, so a subclass can still join in without copying Call. The by-reference parameter means a handler that only wants to look does nothing special, while one that wants to substitute simply assigns.

I keep the delegate nested in TReturnFunction instead of placing it in the namespace, because it serves only this function and nesting avoids claiming a general name there. I also leave the constructors alone. An extra overload taking only a handler could make a call that passes a bare null ambiguous with the one taking a name, and attaching after construction is enough. The standard package adds a function built with the parameterless constructor, and the metaclass is registered separately; neither needs to change. A host can attach to the instance it registers, or to the existing one if it can reach it.

Take a rule that returns 5. Under the present lines Result is the value 5 and Context.ReturnValue is the same value. With no handler attached, the new lines read 5 into a local, DoReturnValue finds nothing to call, and both destinations still get that same object. With a handler that replaces 5 by 10, the local becomes 10 before either assignment, so the call yields 10 and the context records 10. With two handlers attached, the second sees whatever the first left, since they share the one reference.

The order also settles what a failing handler does. If it throws, the exception leaves Call before Result or Context.ReturnValue is assigned there, so a rejected value is never recorded as a return. That makes the event usable for checks as well as conversions. A handler cannot cancel the return by leaving the value alone, because Call goes on to store it regardless; I think that is right, as the event concerns which value is returned, not whether the return happens.

One detail needs saying in the comments: the argument is used as given, without calling Resolve. I do not want to alter that for existing rules, so the handler gets the value in the same unresolved form. A host that expects a plain number may therefore be handed something that still has to be resolved, and the context is passed along partly for that purpose. The header comment must change too, since the result is no longer always the argument itself.

A test should pin down four cases. Without a handler, the result and the context's return value are both the argument object. With a substituting handler, both are the substitute. With two handlers, the later one receives the earlier one's value. With a throwing handler, Context.ReturnValue keeps what it held before the call. It is also worth checking that the base class does not already have members called OnReturnValue or DoReturnValue; that is unlikely given how specific the names are.

@@ -1,8 +1,12 @@
 /*
- * Implements a return function. It takes its single argument as the call's result and also records
- * it as the context's return value. The try function in this document reads Context.ReturnValue
- * once it sees Context.Returning set, and it stops evaluating its remaining expressions at that
- * point.
+ * Implements a return function. Unless a handler replaces it, its single argument becomes the
+ * call's result and is also recorded as the context's return value. The try function in this
+ * document reads Context.ReturnValue once it sees Context.Returning set, and it stops evaluating
+ * its remaining expressions at that point.
+ *
+ * A host can attach a handler to OnReturnValue to inspect the value, or to substitute another,
+ * before the return takes effect. The call's result and the context's return value are always the
+ * same value.
  */
 using System;
 using Borland.Delphi;
@@ -16,15 +20,41 @@
 	[TUnitName("SolriRio.AI.Inference.StandardPackage")]
 	public partial class TReturnFunction : TIEUserFunction
 	{
+		// Handles a value that is about to be returned. Assigning Value replaces what is returned;
+		// leaving it alone returns the argument as given.
+		public delegate void TReturnValueEvent(
+			TReturnFunction Sender,
+			TIEContext Context,
+			ref IIEValue Value);
+
+		// Raised on every call, before the value is stored as the result or on the context. With
+		// several handlers attached, each one sees the value left by the one before it.
+		public event TReturnValueEvent OnReturnValue;
+
 		protected internal override void Call(IFunCall FunCall, TIEContext Context, ref IIEValue Result)
 		{
 			base.Call(FunCall, Context, ref Result);
 			// The argument is used as given, without calling Resolve, unlike most other functions
-			// here.
-			Result = FunCall[0];
+			// here. Handlers of OnReturnValue receive it in that same form.
+			IIEValue Value = FunCall[0];
+			// The value is settled before it is stored anywhere, so both destinations below get the
+			// same one, and a handler that throws keeps the value from being recorded at all.
+			DoReturnValue(Context, ref Value);
+			Result = Value;
 			// Storing the value on the context lets an enclosing evaluator, such as the try
 			// function, pick it up after it stops early.
 			Context.ReturnValue = Result;
+		}
+
+		// Raises OnReturnValue. A derived function can override this to adjust the value itself, and
+		// should call the base method to keep attached handlers working.
+		protected virtual void DoReturnValue(TIEContext Context, ref IIEValue Value)
+		{
+			TReturnValueEvent Handler = OnReturnValue;
+			if (Handler != null)
+			{
+				Handler(this, Context, ref Value);
+			}
 		}
 
 		public override void InitMetaData()
